Rows sharing a key always have all their values accumulated together, so a caller who wants each key represented only by its first row cannot get that. Let whoever constructs SortedRowProcessor ask for it, and keep accumulation as the default so existing results stay unchanged.

MergeEntry takes the key from column 0 and the value from column 1, then looks the key up in the KeyedNode. If the key is absent it adds a new ValueSlot, otherwise it fetches the existing one, and in both cases it calls Accumulate. Nothing lets a caller say that repeated keys should be ignored: the constructor accepts only a function and a column, and CreateState passes nothing further to the state.

The ContainsKey test already separates the first row for a key from the later ones, so that is where the choice belongs. When the option is on and the key is present, MergeEntry can return the node before it reaches Accumulate. The slot needs no new behaviour and no extra bookkeeping. Filtering duplicates upstream would mean comparing keys a second time, with the risk of disagreeing with the equality used here. I prefer a second constructor to an optional parameter, because the two-argument signature then survives even for anything that looks it up by reflection. It delegates with false. The state is a private nested class, so its constructor can simply take the flag.

Take the rows (a, 1), (a, 2), (b, 3). Today the slot for a is given 1 and then 2, and the slot for b is given 3. With the option on, a is given only 1 and b still gets 3. With it off, the calls are the same as now. The early return hands back the node, just as the normal path does, so later entries keep merging into the same place.

First means first merged into that node, so the result depends on the order in which rows arrive; I still have to check what order the base class guarantees. A first value that is empty also claims its key, since only the key's presence is tested. Tests should pin the rows above in both modes, plus a reversed pair for a to show that order decides. The comments saying every value is folded in need to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Groups key/value rows by key. The processor supplies a state whose EnsureChild attaches a
- * KeyedNode built from the state's key comparer. MergeEntry then folds each row's value into a
+ * KeyedNode built from the state's key comparer. MergeEntry then folds each row's value (or, with
+ * firstValueOnly, just the value of the first row merged for each key) into a
  * per-key slot under that KeyedNode, and it relies on EnsureChild having attached it, since it
  * casts the node's child to KeyedNode.
  */
@@ -8,22 +9,33 @@
 {
     internal sealed class SortedRowProcessor : RowProcessor
     {
+        private readonly bool firstValueOnly;
+
         public SortedRowProcessor(FunctionCall function, ColumnNode column) :
+            this (function, column, false)
+        {
+        }
+
+        public SortedRowProcessor(FunctionCall function, ColumnNode column, bool firstValueOnly) :
             base (function, column)
         {
+            this.firstValueOnly = firstValueOnly;
         }
 
         protected override RowProcessor.RowState CreateState(ChildNode node, QueryContext context)
         {
-            RowProcessor.RowState state = new SortedRowState(node.ResolveColumn(-1, 1), context);
+            RowProcessor.RowState state = new SortedRowState(node.ResolveColumn(-1, 1), context, this.firstValueOnly);
             return state;
         }
 
         private sealed class SortedRowState : RowProcessor.RowState
         {
-            public SortedRowState(ColumnInfo column, QueryContext context) :
+            private readonly bool firstValueOnly;
+
+            public SortedRowState(ColumnInfo column, QueryContext context, bool firstValueOnly) :
                 base (column, context)
             {
+                this.firstValueOnly = firstValueOnly;
             }
 
             public override Node EnsureChild(ChildList children, int index, bool create)
@@ -50,11 +62,15 @@
                 KeyedNode keyed = (KeyedNode)node.GetChild();
                 IValueSlot slot;
                 // The first row for a key creates its slot; later rows with an equal key reuse it,
-                // so duplicates accumulate together.
+                // so duplicates accumulate together, unless only the first value is wanted.
                 if (!keyed.ContainsKey(key))
                 {
                     slot = new ValueSlot(0, true, key);
                     keyed.Add(key, slot);
+                }
+                else if (this.firstValueOnly)
+                {
+                    return node;
                 }
                 else
                 {
